Counting occurrences of a value, finding its position, testing a sequence for any of several values and comparing two sequences all decide equality with the elements' own Equals. A caller who wants names matched without regard to case, or floats matched within a tolerance, has to write the loop by hand. Let Count, IndexOf, ConstainsAny and SequenceEqual each also accept a comparison delegate that takes two elements and returns a bool, always passing the element of the sequence being searched, or of the first sequence, as its first argument. Existing calls must keep their results, including the exception on a null element.

Four of these extensions ask the same question, whether two elements are the same, and all four answer it in one fixed way. Count and IndexOf call item.Equals(element) on each item, ConstainsAny does so for each pairing of an item with one of the given values, and SequenceEqual calls element1.Equals on the current element of the second enumerator. The rule is written into the middle of each loop, so a caller can choose what to look for but not what counts as a match.

That is a real limit for the kinds of data these helpers handle. Take the sequence "Key", "key", "door" and the value "key". Today Count gives 1 and IndexOf gives 1, because only the second item is equal by case. With a delegate that ignores case, Count should give 2 and IndexOf should give 0. For SequenceEqual, take 1.0f, 2.0f against 1.0f, 2.001f: the present comparison fails on the second pair and the method returns false. With a delegate that accepts a difference below 0.01f, both pairs match and the answer becomes true.

I want the rule to be a Func taking two elements and returning a bool. A case-insensitive or tolerance check is then a lambda at the call site, with no class to write. An IEqualityComparer would also demand a hash code, which none of these loops needs, and a sensible hash for "within a tolerance" does not really exist. There is a second reason: System.Linq already has a SequenceEqual whose third argument is an IEqualityComparer. Repeating that signature here invites the ambiguity between same-named extensions, while a delegate parameter is clearly a different overload.

An optional last parameter defaulting to null would look smaller, but it puts a branch inside each loop or a substitution at the top, and it alters the signature that already compiled code binds to. Separate overloads leave the present signatures exactly as they are. Callers elsewhere in the program use Range, Select, ForEach, Take, ToArray and TrueForAll from this class, and none of those needs to move.

I also do not want two copies of every loop. The loop belongs in the overload that takes the delegate, and the existing method becomes a single call that passes a lambda invoking Equals on its first argument. Each walk over a sequence then lives in one place, and the plain form is visibly the special case. The price is one delegate invocation per comparison, which I accept for linear helpers like these.

The detail to be careful about is null. Today a null item in Count, IndexOf or ConstainsAny throws as soon as it is compared, because Equals is called on it. Using EqualityComparer's default in the plain overloads would quietly turn that exception into an answer, and it could also pick a typed Equals where the present code goes through the object one. So the lambda has to be item.Equals(value) and nothing cleverer. A sequence of null and "key" counted for "key" still throws in the plain form, while the new form with a null-safe delegate such as the static string.Equals gives 1.

Argument order matters too, since nothing forces a delegate to be symmetric. A caller might pass a rule like "item starts with value". I fix the order as the sequence's item first and the sought value second, and for SequenceEqual the first sequence's element before the second's. That is the same order in which Equals is applied now, so the plain overloads forward without swapping anything, and a short comment in each loop states it.

Some comments have to move with the behaviour. The remarks about a null throwing are true of the plain overloads only, because with a delegate it is the delegate that decides. They therefore belong beside the lambdas that call Equals. The note in ConstainsAny about cost, sequence length times number of elements, holds for the loop and stays with it, as does the note in IndexOf that -1 means no match.

In SequenceEqual the loop condition that advances both enumerators together stays untouched; only the test on each pair is replaced. A delegate that always returns true must therefore still not make sequences of different lengths equal, and that deserves a check of its own. I add no guard for a null delegate: it fails at the first comparison, and on an empty sequence it is never called.

Tests should pin the mixed-case results above for Count and IndexOf in both forms, -1 when the delegate never matches, and the float pair for SequenceEqual. For ConstainsAny, "Key" against an array holding "door" and "key" is false in the plain form and true when case is ignored. An asymmetric delegate should confirm the argument order in all four, and a null item should still throw through each plain overload.

@@ -210,11 +210,21 @@
     /// </summary>
     public static int Count<TSource>(this IEnumerable<TSource> collection, TSource element)
     {
+        // A null item throws here, since Equals is called on the item.
+        return Count(collection, element, (item, value) => item.Equals(value));
+    }
+
+    /// <summary>
+    /// Returns the number of elements in a sequence that match a given value through a comparison delegate.
+    /// </summary>
+    public static int Count<TSource>(this IEnumerable<TSource> collection, TSource element,
+        Func<TSource, TSource, bool> comparison)
+    {
         int count = 0;
         foreach (var item in collection)
         {
-            // A null element throws here, since Equals is called on the item.
-            if (item.Equals(element))
+            // The item is always the first argument and the given value the second.
+            if (comparison(item, element))
             {
                 count++;
             }
@@ -385,13 +395,23 @@
     /// </summary>
     public static bool ConstainsAny<TSource>(this IEnumerable<TSource> collection, TSource[] elements)
     {
+        // A null item throws here, since Equals is called on the item.
+        return ConstainsAny(collection, elements, (item, element) => item.Equals(element));
+    }
+
+    /// <summary>
+    /// Returns whether or not a sequence contains any of the given values through a comparison delegate.
+    /// </summary>
+    public static bool ConstainsAny<TSource>(this IEnumerable<TSource> collection, TSource[] elements,
+        Func<TSource, TSource, bool> comparison)
+    {
         foreach (TSource item in collection)
         {
             foreach (TSource element in elements)
             {
-                // A null item throws. The cost is the sequence length times the number of
-                // elements.
-                if (item.Equals(element))
+                // The item is always the first argument. The cost is the sequence length times the
+                // number of elements.
+                if (comparison(item, element))
                 {
                     return true;
                 }
@@ -895,6 +915,17 @@
     /// </summary>
     public static bool SequenceEqual<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
     {
+        // A null element in the first sequence throws once it is compared.
+        return SequenceEqual(first, second, (left, right) => left.Equals(right));
+    }
+
+    /// <summary>
+    /// Determines whether two sequences are equal by enumerating through them and comparing each pair of
+    /// elements through a comparison delegate
+    /// </summary>
+    public static bool SequenceEqual<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second,
+        Func<TSource, TSource, bool> comparison)
+    {
         using (IEnumerator<TSource> enumerator1 = first.GetEnumerator())
         {
             using (IEnumerator<TSource> enumerator2 = second.GetEnumerator())
@@ -905,9 +936,8 @@
                 // a shorter first sequence would leave hasSecond stale.
                 while ((hasFirst = enumerator1.MoveNext()) & (hasSecond = enumerator2.MoveNext()))
                 {
-                    TSource element1 = enumerator1.Current;
-                    // A null element in the first sequence throws.
-                    if (!element1.Equals(enumerator2.Current))
+                    // The element of the first sequence is always the first argument.
+                    if (!comparison(enumerator1.Current, enumerator2.Current))
                     {
                         return false;
                     }
@@ -1088,17 +1118,29 @@
     /// </summary>
     public static int IndexOf<TSource>(this IEnumerable<TSource> collection, TSource element)
     {
+        // A null item throws here, unless a match comes before it.
+        return IndexOf(collection, element, (item, value) => item.Equals(value));
+    }
+
+    /// <summary>
+    /// Searches for the specified object through a comparison delegate and returns the index of the first
+    /// occurrence within the collection
+    /// </summary>
+    public static int IndexOf<TSource>(this IEnumerable<TSource> collection, TSource element,
+        Func<TSource, TSource, bool> comparison)
+    {
         int index = 0;
         foreach (TSource item in collection)
         {
-            if (item.Equals(element))
+            // The item is always the first argument and the specified object the second.
+            if (comparison(item, element))
             {
                 return index;
             }
             index++;
         }
 
-        // Returns -1 when there is no match. A null item throws before any match is found.
+        // Returns -1 when there is no match.
         return -1;
     }
 
